When moving to the Facebook account fails on the server, the mismatch popup just closes, so one failed request costs the player the choice. Let designers set how many such failures return the player to the choice instead; by default it should close as today.

KeepFacebook switches off CanvasGroup.interactable and, for an authenticated social user, sends the MigrateToNewAccount event first. If that request comes back with an error, the handler logs a line and calls Close. The player is given no explanation and no second attempt, although a single dropped request may well be temporary. At that point the error branch has published no connect request, so the question the popup asks is still open and can simply be put again.

I want the player to decide what happens next, so I hand input back rather than resend the event automatically. The server may have acted on a request whose answer was lost, and a silent resend would hide that from everyone; a fresh press is at least deliberate, and the player can also change their mind. Whether the server event tolerates being sent twice still has to be checked before anyone raises the setting. A limit is better than a plain on/off switch, because a permanently failing server would otherwise bring the same popup back after every press.

The limit is a serialized migrationRetries, 0 by default, with a separate failedMigrations counter so the configured value is never altered at runtime. With 0, the first error finds 0 < 0 false and goes on to Close, just as now. With 1, the first error finds 0 < 1 true, raises the counter to 1, makes the popup interactable and returns; a second error finds 1 < 1 false and closes. Under the present lines both cases close on the first error. A negative value behaves like 0.

The comment above the social check says an error always closes the popup, so it has to change too. FacebookConnectCommand fills in the four currency texts, and those fields keep their names. A test should pin down that the default closes on the first error, and that a limit of 1 restores input once and then closes.

@@ -44,6 +44,12 @@
 		[SerializeField]
 		public HappyText facebookGoldField;
 
+		// How many failed migrations hand the choice back to the player before a further
+		// failure closes the popup. At 0 the first failure closes it.
+		[SerializeField]
+		private int migrationRetries = 0;
+		private int failedMigrations;
+
 		private HappyMessageSubscriptionToken FacebookConnectSuccessToken;
 		private HappyMessageSubscriptionToken FacebookConnectFailureToken;
 		private HappyMessageSubscriptionToken GCConnectSuccessToken;
@@ -83,7 +89,8 @@
 			CanvasGroup.interactable = false;
 
 			// The server migration step runs only for an authenticated social user. An error
-			// response closes the popup without ever publishing the connect request.
+			// response never publishes the connect request: it lets the player choose again
+			// while migrationRetries allows it, and closes the popup otherwise.
 			if(UnityEngine.Social.localUser.authenticated)
 			{
 				var migrateScript = new LogEventRequest();
@@ -97,6 +104,15 @@
 					MessengerHub.Publish<FacebookConnectMsg>(new FacebookConnectMsg(this,false));
 				},(errorResponse) => {
 					Debug.Log("Failed to remove to current account");
+
+					if(failedMigrations < migrationRetries)
+					{
+						// Nothing is subscribed on this path, so giving touches back is enough.
+						failedMigrations++;
+						CanvasGroup.interactable = true;
+						return;
+					}
+
 					Close();
 				});
 			}
